There is no way to pause a run. While a level is in progress the only exits are the game-over flow and the reset handlers. Sending the app to the background on a phone lets the run carry on behind the player's back. We want a pause and resume pair that the HUD buttons can call, freezing game time and audio while the run is paused. We also want an option, on by default, that pauses automatically when the app goes to the background. Quitting to the menu, the shop or play-again from the paused state must start the next run with time running normally.

The manager keeps the top-level flow in pPrgCtrl. Update runs one sub-sequence per state: MainMenu, Start, Reset, Victory and GameOver. Play and Idle are empty cases, so once a run reaches Play the manager does nothing more. It waits for the engine to call mEventPlayerGameOver or for a button to call one of the reset handlers. No state or public event lets the player hold a run, and there is no reaction to the application losing the foreground. On mobile, that is the usual moment a player expects the game to stop.

The file already contains the mechanism a pause needs. The comment on pDeltaTime says it is scaled time and reads 0 while Time.timeScale is 0. The engine and the rest of the game probably drive themselves from scaled time as well. Setting Time.timeScale to 0 is therefore the natural way to freeze a run, and I don't need to reach into the engine or the HUD. AudioListener.pause, from the same UnityEngine namespace, freezes sound in one call. The sound manager only offers mStopMusic and mReset here, and both would lose the playback position.

For state, I add a Pause value to enPrgCtrl at the end, so the existing values keep their positions. The pause event moves Play to Pause, and the resume event moves Pause back to Play. Update gets an empty Pause case next to the empty Play case. It would do nothing without one, but the explicit case documents that the state is intentional and parked. I restrict pausing to Play on purpose. In Start the screen fader is running, in Reset and GameOver the manager is polling timers, and in MainMenu there is no run to pause. Freezing time in any of those would stall a sequence the manager itself is driving. The fader is probably time-driven, and mGameOver accumulates pDeltaTime, which would stay at 0.

Two private helpers do the freezing and unfreezing. The freeze helper stores the current Time.timeScale before setting 0, then pauses audio and sets a pPaused flag. The unfreeze helper acts only when pPaused is true. It restores the stored value rather than a literal 1 and clears the flag. This guard is what makes it safe to call the unfreeze helper from every exit point without knowing whether a pause happened. If some other part of the program has set its own time scale, a call from a path that never paused leaves it alone.

The exit points matter most. A paused player will probably quit through the same buttons the game-over screen uses. mEventGameOverBtMainMenu, mEventBtShop and mEventGameOverBtPlayAgain all set pPrgCtrl to Reset. The reset begins with a fade-out step polled through clScreenFader.mFade. If time were still frozen, that fade would probably never finish, and the player would sit on a half-faded screen. So each of the three handlers calls the unfreeze helper before setting up the reset. mEventPlayerGameOver gets the same call. If the engine reports death while a pause is in effect, the game-over wait in mGameOver would otherwise add zero every frame and never reach its 0.25 s threshold. With the call, the game-over timeouts run normally from the moment pDelayCounter is cleared.

Quitting from pause to the menu needs nothing new in the reset itself. The fade-out step calls mHoldersEnabled(false), which dereferences the HUD. Pause is only reachable from Play, and a run in Play was created through mPlayGame, which calls mCreateHUD. So the HUD exists on that path. Resetting from Pause is the same as resetting from Play, with the extra unfreeze up front.

I also considered setting clGameData.pGame.pRunning to false during the pause and back to true on resume. That flag is written by mPlayGame and cleared by mEventPlayerGameOver, so the engine or HUD probably treats a false value as the run being over. Toggling it for a pause could trigger end-of-run behaviour elsewhere. The time scale alone stops the simulation without changing what the run's data says, so I leave the flag as it is.

For the background case I use Unity's OnApplicationPause message. Unity calls it with true when the app goes to the background and with false when it comes back. On true, and only when the option allows, it calls the public pause event, so all the state checks apply unchanged. On false it does nothing. The run stays paused until the player resumes deliberately, because resuming straight into live play on return is exactly what the feature is meant to prevent. The option is a serialized private bool that defaults to true. The prefab can switch it off in the inspector, and the field follows the file's private p-prefixed style.

One interaction deserves a check. On game over, mGameOver may call mShowInterstitial and move pPrgCtrl to Idle. On mobile, showing a full-screen ad commonly sends an OnApplicationPause(true) to the game. Because pausing only acts from Play, that message is ignored in Idle. It cannot freeze time under the ad, and it cannot stop the later mShowGameResults from reaching mEventGameOverBtPlayAgain. The same holds for the main menu and for the Start fade.

Repeated calls are harmless. A second pause while in Pause fails the Play check. A resume outside Pause fails its own check. A background event while already paused is ignored. Because pPaused gates the unfreeze, a resume followed by a reset unfreezes only once, and the second call is a no-op.

Take a run in Play with Time.timeScale at 1. Today, a press on a pause button has nothing to call, and backgrounding the app changes nothing, so the run keeps going. With the change, the pause event stores 1, sets the scale to 0, pauses audio and parks pPrgCtrl in Pause. Resume restores 1 and returns to Play. If the player instead presses play-again while paused, the handler dismisses any popup as before. It then restores the scale to 1 before setting pResetGame to FadeOut, so the fade-out runs over its frames and the following ResetData, DestroyObjs and PlayLevel steps run one frame each as documented. If the game had been in a slow-motion scale of 0.5 when paused, resume gives back 0.5 rather than jumping to 1.

I also update the file's header comment. It describes the top-level flow, and a new state belongs in that description. A test should pin down that pausing outside Play changes neither pPrgCtrl nor Time.timeScale. It should check that a pause followed by resume restores the exact prior scale, and that each reset handler and the game-over event leave Time.timeScale unfrozen and AudioListener.pause false. It should also confirm that OnApplicationPause(false) never resumes a paused run, and that OnApplicationPause(true) pauses nothing while the option is off.

@@ -6,6 +6,9 @@
  * fade-out, whose end calls mPlayGame to create the HUD and a new engine; that engine later calls
  * mStartFadeOut and, on game over, mEventPlayerGameOver. Resets fade out, clear shared game data,
  * destroy the HUD and engine, then continue at the step held in pResetTarget.
+ * While a run is in Play, mEventBtPause freezes game time and audio and parks the flow in Pause
+ * until mEventBtResume. Sending the app to the background can pause it the same way. Leaving
+ * a run through a reset or game over restores time first.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
         Play,
         Reset,
         Victory,
-        GameOver
+        GameOver,
+        Pause
       }
 
     enum enStartSeq {
@@ -69,6 +73,18 @@
     /// </summary>
     private float         pDeltaTime;
     private bool          pTutorial;
+    /// <summary>
+    /// When set, sending the app to the background during play pauses the run the same way the
+    /// pause button does. It never resumes on its own; the player resumes from the pause UI.
+    /// </summary>
+    [SerializeField]
+    private bool          pAutoPause = true;
+    /// <summary>
+    /// True only while this manager holds time frozen. pTimeScaleBeforePause keeps the value
+    /// Time.timeScale had, so resuming gives back that value and not a fixed 1.
+    /// </summary>
+    private bool          pPaused;
+    private float         pTimeScaleBeforePause = 1f;
 
     /// <summary>
     /// Always instantiates a new engine; during a reset, mHoldersDestroy removes the previous one
@@ -111,6 +127,23 @@
         // Dereferences the HUD, so it needs a run to have created it. It is only called from the
         // reset fade-out.
         clGameRefs.pHUD.pScript.mEnabled( aEnable );
+    }
+
+    private void mFreezeTime(){
+        pTimeScaleBeforePause   = Time.timeScale;
+        Time.timeScale          = 0f;
+        AudioListener.pause     = true;
+        pPaused                 = true;
+    }
+
+    private void mUnfreezeTime(){
+        // Only undoes a freeze made by mFreezeTime, so a time scale set elsewhere is left alone
+        // and repeated calls are harmless.
+        if ( pPaused ){
+            Time.timeScale      = pTimeScaleBeforePause;
+            AudioListener.pause = false;
+            pPaused             = false;
+        }
     }
 
     private void mHoldersDestroy() {
@@ -310,6 +343,24 @@
     }
 
     /// <summary>
+    /// Pauses only a run that is in Play. The fades, the reset and the game-over wait are left
+    /// alone, since they are driven by this manager and would stall with time frozen.
+    /// </summary>
+    public void mEventBtPause() {                               //Notify: - called on button press
+        if ( pPrgCtrl == enPrgCtrl.Play && !pPaused ){
+            mFreezeTime();
+            pPrgCtrl        = enPrgCtrl.Pause;
+        }
+    }
+
+    public void mEventBtResume() {                              //Notify: - called on button press
+        if ( pPrgCtrl == enPrgCtrl.Pause ){
+            mUnfreezeTime();
+            pPrgCtrl        = enPrgCtrl.Play;
+        }
+    }
+
+    /// <summary>
     /// Acts only after an interstitial was shown, the one case that leaves pPrgCtrl in Idle.
     /// </summary>
     public void mShowGameResults() {
@@ -355,6 +406,8 @@
     /// timeouts.
     /// </summary>
     public void mEventPlayerGameOver() {                        //Notify: - called on game over
+        // The game-over wait counts scaled time, so a pause still in effect is lifted first.
+        mUnfreezeTime();
         clGameRefs.pAdManager.mAvaliate();
         
         clGameData.pGame.pRunning           = false;
@@ -369,12 +422,15 @@
     /// taken after the objects are destroyed.
     /// </summary>
     public void mEventGameOverBtMainMenu() {                    //Notify: - called on button press
+        // Also reachable from the pause screen; the reset fade needs time running again.
+        mUnfreezeTime();
         pResetGame          = enResetGame.FadeOut;
         pResetTarget        = enResetGame.MainMenu;
         pPrgCtrl            = enPrgCtrl.Reset;
     }
 
     public void mEventBtShop() {                                //Notify: - called on button press
+        mUnfreezeTime();
         pResetGame          = enResetGame.FadeOut;
         pResetTarget        = enResetGame.Shop;
         pPrgCtrl            = enPrgCtrl.Reset;
@@ -388,6 +444,7 @@
         }
 
         //2. Reset Level
+        mUnfreezeTime();
         clIdleManager.GetInstance().ResetForNewRun();
         pResetGame          = enResetGame.FadeOut;
         pResetTarget        = enResetGame.PlayLevel;        
@@ -397,6 +454,14 @@
 
     void Awake() {
         
+    }
+
+    void OnApplicationPause( bool aPaused ) {
+        // Unity calls this when the app goes to (true) or returns from (false) the background.
+        // Returning does not resume; the run stays paused until mEventBtResume.
+        if ( aPaused && pAutoPause ){
+            mEventBtPause();
+        }
     }
 
     void Start() {
@@ -422,6 +487,9 @@
                     break;
                 case ( enPrgCtrl.Play ):
                     break;
+                case ( enPrgCtrl.Pause ):
+                    // Parked until mEventBtResume or a reset handler.
+                    break;
                 case ( enPrgCtrl.Reset ):
                     mGameReset();
                     break;
